The volume setters clamp to 0..1, but Load takes whatever is stored in PlayerPrefs as it is. A stored volume above 1 (from hand-edited prefs or a stray write to the same key) drives the mixer above 0 dB, and a NaN value reaches the mixer as NaN. Loaded and set volumes should follow the same 0..1 rule, so a bad saved value cannot make the game louder or break a group.

SetVolume runs every incoming value through Mathf.Clamp01 before Apply turns it into decibels. Load does not. It assigns PlayerPrefs.GetFloat(group.Parameter, 1f) straight to group.Volume and calls Apply. So the rule "volume is 0 to 1" only holds for values that came through the property setters. PlayerPrefs is ordinary user-writable storage, and the key is just the parameter name, so nothing stops it from holding 4 or NaN. Apply then computes Mathf.Log10(4) * 20, about +12 dB, and pushes it to the mixer. That is a boost past the loudest level the UI can set. The getter also reports 4 back to whatever slider reads it.

NaN is a second gap, and it affects the setter as well. Every comparison with NaN is false. A clamp built on comparisons, as Mathf.Clamp01 probably is, therefore lets NaN through. In Apply, the test group.Volume <= 0.0001f is false for NaN, so the Log10 branch runs and SetFloat receives NaN. Positive and negative infinity are not a problem, because the clamp turns them into 1 and 0.

I want one helper that both paths share, so load and set cannot drift apart again. It takes the value plus a fallback and returns the fallback for NaN, otherwise Mathf.Clamp01 of the value. In Load the fallback is 1f, the same default GetFloat already uses for a missing key. A corrupt entry therefore acts like an absent one. In SetVolume the fallback is group.Volume, so a NaN from a caller is ignored and the current level is re-applied. Clamping NaN to 0 or 1 would be the other option, but either choice silently mutes or maximises a group because of a bad input, and that seems worse than keeping the last good value. I am not clamping inside Apply. Doing it there would leave group.Volume and the getter holding the out-of-range number while the mixer held another.

For a caller passing normal values nothing changes: 1.3 still becomes 1 and -0.2 still becomes 0. The mute flag is untouched. Because SaveAudioSettings writes group.Volume back, the next save also repairs the bad PlayerPrefs entry. Existing stored values from 0 to 1 load exactly as before, so the saved format does not change. The comment in SetVolume needs a mention of the NaN case, and Load gets a short note on why the stored value is sanitised.

A test should store 4 under "MusicVolume", call Load, and expect MusicVolume to read 1 and the mixer to get 0 dB. A second case stores NaN under "SfxVolume" and expects SfxVolume 1 after Load. A third sets MasterVolume to 0.5 and then to float.NaN, and expects MasterVolume to stay 0.5. A stored 0.5 should still load as 0.5, about -6 dB.

@@ -60,7 +60,9 @@
         {
             foreach (var group in _groups)
             {
-                group.Volume = PlayerPrefs.GetFloat(group.Parameter, 1f);
+                // A stored volume follows the same rule as one passed to the setter, so a stored 4
+                // loads as 1 and a stored NaN falls back to the default of 1.
+                group.Volume = Sanitize(PlayerPrefs.GetFloat(group.Parameter, 1f), 1f);
                 // The keys are the parameter name and that name plus "Muted", such as "SfxVolume"
                 // and "SfxVolumeMuted". A missing key gives volume 1 and unmuted.
                 group.Muted = PlayerPrefs.GetInt(group.Parameter + "Muted") == 1;
@@ -83,9 +85,19 @@
         private void SetVolume(Group group, float volume)
         {
             // For example, 1.3 is stored as 1, and -0.2 is stored as 0, which Apply turns into
-            // silence.
-            group.Volume = Mathf.Clamp01(volume);
+            // silence. NaN keeps the volume the group had before.
+            group.Volume = Sanitize(volume, group.Volume);
             Apply(group);
+        }
+
+        /// <summary>
+        /// Keeps a volume within 0 to 1. Every comparison with NaN is false, so NaN would slip
+        /// through Mathf.Clamp01 and reach Log10 in Apply; it gives fallback instead. Infinities
+        /// clamp to 0 or 1.
+        /// </summary>
+        private static float Sanitize(float volume, float fallback)
+        {
+            return float.IsNaN(volume) ? fallback : Mathf.Clamp01(volume);
         }
 
         private void Mute(Group group, bool mute)
